The parameterization table shows the current value of each serial setting, but nothing in it says which other values that setting can take. Someone reading the table sees "9600 bps" or a network address and must go back to the form to learn the alternatives. Callers should be able to ask for an extra column holding the accepted values: the options for baud rate, protocol and parity, and the lower and upper limit for the network address. The free-text password reminder has no such set, so its cell stays empty. Callers that do not ask must get the same five columns and values as today.

GetParameterization_Espanhol fills one row per setting, and the last column, Valor, carries only what is selected at that moment. The method does know the alternatives for baud rate, parity and protocol, but only as branches: eight if statements compare cmbVCS.SelectedIndex with 0 to 7, three more compare cmbParidade.SelectedIndex with 0 to 2, and a conditional expression picks "DNP3.0" or "MODBUS". Once the matching label is chosen, the others never reach the table. The limits of the address are in a similar position, because only nudERS.Value is read. A reader of the table therefore cannot tell whether a value is one of three choices or one of eight.

I want the extra information to be opt-in. The file handling code of this form calls GetParameterization_Espanhol() with no arguments and assigns the result to dt, and it probably writes or displays that table, so a column that always appears could change what comes out there. An optional parameter, incluirFaixa, with a default of false keeps that call compiling and keeps its table at five columns. When it is true, a sixth string column named Faixa follows Valor, so the positions of the existing columns do not move either. Moving that caller to the new option is a separate decision, and I leave it alone.

For baud rate and parity I would rather not write a second list of labels next to the if statements, because the two could drift apart as soon as someone adds a speed. Instead, the labels go into two arrays, opcoesVCS and opcoesParidade, in index order. The selected value is then the array element at SelectedIndex, and the accepted values are the same array joined with commas. Reading cmbVCS.Items would be another way, but the present code deliberately maps indexes to its own labels, and the item texts on the form may differ from them. The address limits are different: they belong to the control, so I take them from nudERS.Minimum and nudERS.Maximum instead of repeating numbers here.

The array lookup has to respect the behaviour described in the comments: an index of -1, or one above the last known entry, leaves the text empty. The if statements get this for free, whereas an array would throw, so each lookup is guarded by a check that the index is at least 0 and less than the array length. One small difference remains. RetornaMensagem now runs for "Automatico" and for all three parity names on every call, not only for the selected one. It is probably a plain text lookup, so this should have no visible effect, but that is worth confirming.

Rows.Add accepts fewer values than the table has columns, but not more. Passing six values would therefore fail whenever the option is off. I keep the five-value calls, hold on to the DataRow that each one returns, and set Faixa afterwards only if it was requested. The PASS row needs no change, because the new column has an empty string as its default value, and a reader of that cell gets "" and not DBNull.

Take cmbVCS at index 4 and an address spinner at 5 with limits of, say, 1 and 247. Today the VCS row has "9600 bps" in Valor and the ERS row has "5", and that is all. Without the option, both rows are identical to that. With it, the VCS row also carries the translated automatic label followed by "1200 bps, 2400 bps" and so on up to "57600 bps", and the ERS row carries "1 a 247". With cmbVCS at -1, Valor is empty both before and after, while Faixa still lists all eight options.

A test should first pin down the default call: five columns, and the same Valor for every index from -1 to 7 of cmbVCS and from -1 to 2 of cmbParidade. With the option on, it should check that Faixa is the sixth column, that the PROT row reads "DNP3.0, MODBUS", that the ERS text follows the control's limits when they change, and that the PASS cell is an empty string. The header comment speaks of a five-column table, so it also needs a sentence about the optional sixth.

@@ -2,7 +2,8 @@
  * Builds a five-column DataTable that summarizes the serial communication settings currently shown
  * on the form. Each row has a fixed numeric ID and short code, and takes its value from a control:
  * the baud-rate and parity combo boxes, the network address spinner, the protocol radio button and
- * the password reminder text box.
+ * the password reminder text box. On request, a sixth column (Faixa) lists the values that each
+ * setting accepts.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
     {
         #region Metodos
 
-        private DataTable GetParameterization_Espanhol()
+        // incluirFaixa adds the Faixa column after Valor; without it the table has five columns.
+        private DataTable GetParameterization_Espanhol(bool incluirFaixa = false)
         {
             DataTable dtbParameterization = new DataTable();
 
@@ -27,31 +29,39 @@
             dtbParameterization.Columns.Add("Subparametro", typeof(string));
             dtbParameterization.Columns.Add("Descricao", typeof(string));
             dtbParameterization.Columns.Add("Valor", typeof(string));
+            // The default keeps Faixa empty on rows without a fixed set of values, such as PASS.
+            if (incluirFaixa) dtbParameterization.Columns.Add("Faixa", typeof(string)).DefaultValue = "";
 
             // VSC stays empty when no item is selected (index -1) or the index is above 7. For
             // example, index 4 gives "9600 bps". Only index 0 is translated through
             // ClassLanguages.
+            string[] opcoesVCS =
+            {
+                ClassLanguages.RetornaMensagem("Automatico"),
+                "1200 bps", "2400 bps", "4800 bps", "9600 bps", "19200 bps", "38400 bps", "57600 bps"
+            };
             string VSC = "";
-            if (cmbVCS.SelectedIndex == 0) VSC = ClassLanguages.RetornaMensagem("Automatico");
-            if (cmbVCS.SelectedIndex == 1) VSC = "1200 bps";
-            if (cmbVCS.SelectedIndex == 2) VSC = "2400 bps";
-            if (cmbVCS.SelectedIndex == 3) VSC = "4800 bps";
-            if (cmbVCS.SelectedIndex == 4) VSC = "9600 bps";
-            if (cmbVCS.SelectedIndex == 5) VSC = "19200 bps";
-            if (cmbVCS.SelectedIndex == 6) VSC = "38400 bps";
-            if (cmbVCS.SelectedIndex == 7) VSC = "57600 bps";
+            if (cmbVCS.SelectedIndex >= 0 && cmbVCS.SelectedIndex < opcoesVCS.Length) VSC = opcoesVCS[cmbVCS.SelectedIndex];
 
-            dtbParameterization.Rows.Add(11, "VCS", "---", "Velocidade da Comunicação Serial", VSC);
-            dtbParameterization.Rows.Add(12, "ERS", "---", "Endereço de Rede Serial.", nudERS.Value.ToString());
+            DataRow rowVCS = dtbParameterization.Rows.Add(11, "VCS", "---", "Velocidade da Comunicação Serial", VSC);
+            if (incluirFaixa) rowVCS["Faixa"] = string.Join(", ", opcoesVCS);
+            DataRow rowERS = dtbParameterization.Rows.Add(12, "ERS", "---", "Endereço de Rede Serial.", nudERS.Value.ToString());
+            if (incluirFaixa) rowERS["Faixa"] = nudERS.Minimum.ToString() + " a " + nudERS.Maximum.ToString();
             // Any state other than the DNP radio being checked is reported as MODBUS.
-            dtbParameterization.Rows.Add(13, "PROT", "---", "Protocolo de comunicação", rdbProtocoloDNP.Checked ? "DNP3.0" : "MODBUS");
+            DataRow rowPROT = dtbParameterization.Rows.Add(13, "PROT", "---", "Protocolo de comunicação", rdbProtocoloDNP.Checked ? "DNP3.0" : "MODBUS");
+            if (incluirFaixa) rowPROT["Faixa"] = "DNP3.0, MODBUS";
 
             // As with VSC, an index outside 0 to 2 leaves Parity empty.
+            string[] opcoesParidade =
+            {
+                ClassLanguages.RetornaMensagem("Nenhuma"),
+                ClassLanguages.RetornaMensagem("Par"),
+                ClassLanguages.RetornaMensagem("Impar")
+            };
             string Parity = "";
-            if (cmbParidade.SelectedIndex == 0) Parity = ClassLanguages.RetornaMensagem("Nenhuma");
-            if (cmbParidade.SelectedIndex == 1) Parity = ClassLanguages.RetornaMensagem("Par");
-            if (cmbParidade.SelectedIndex == 2) Parity = ClassLanguages.RetornaMensagem("Impar");
-            dtbParameterization.Rows.Add(14, "PARI", "---", "Paridade no protocolo de comunicação", Parity);
+            if (cmbParidade.SelectedIndex >= 0 && cmbParidade.SelectedIndex < opcoesParidade.Length) Parity = opcoesParidade[cmbParidade.SelectedIndex];
+            DataRow rowPARI = dtbParameterization.Rows.Add(14, "PARI", "---", "Paridade no protocolo de comunicação", Parity);
+            if (incluirFaixa) rowPARI["Faixa"] = string.Join(", ", opcoesParidade);
             // The password box text is copied unchanged into the Valor column.
             dtbParameterization.Rows.Add(16, "PASS", "---", "Lembrete de senha", txtPassword.Text);
 
